The uno button tests pick out just two actions, the draw action and the timer action, and check the others only through a key pattern on the first tap. Nothing shows that every one of the fifteen actions can come up, or that each resolves to localised text. Nothing checks that the timer and the resized text belong to the timer action alone. That includes the common case where the timer action is tapped away before its countdown starts. The fill is also checked only at two points, not as a steady countdown. I want these behaviours pinned by tests, with no existing check loosened.

The suite builds the uno_game scene in code and drives it with EngineHost and TestHost. The first test covers the drop-in, the idle nudge and a single idle/action/idle cycle. The second loops draw rounds and checks the card count and the plural key. The third runs the timer action through to time-up once, then cancels it mid-countdown once. Everything else the game can show is covered by one Assert.Matches on the first action after start-up, which lands on a single random action.

That leaves real holes. The regex accepts action keys 00 through 14, but no test shows that the game ever reaches more than the two actions the tests search for with PressUntil. An action that is never picked, or one whose key has no localised string, would pass the whole suite. The check that the key resolves (the shown TextMeshProUGUI text differs from the key) runs only on whichever action the first tap happens to pick.

The second hole is the timer. The third test captures the text's resting sizeDelta and checks three things: the timer parent becomes active for action 14, the size changes, and both revert at time-up or on a cancelling tap two seconds in. But PressUntil taps the timer action away at once whenever it turns up while the test is looking for something else. No assertion covers that path. If an immediate tap left the Timer object active, or left the text at its enlarged size, every later action would show a stray timer and a squashed text, and no test would notice. The other actions are never checked against the timer at all.

The third hole is the countdown itself. The fill is read at the start (1 to one decimal) and after 2.5 seconds (0.5 to one decimal). A fill that jumped straight from full to half at some point would pass.

Idle versus showing is spelled out as a pair of activeSelf checks each time, on the text object and on child 0 of the button. I want to assert that state after many taps, so I plan two small private helpers, AssertIdle and AssertShowing, each holding exactly the pair already written in the first test. The first test's two pairs become calls to these helpers. The checks stay the same, so nothing loosens. I also want the action number without the plural suffix, so I plan a read-only Action property. It parses the two digits after the "uno.game.action." prefix. For "uno.game.action.00.plural" it gives 0, and for "uno.game.action.14" it gives 14. It is only meaningful while an action key is showing, because "uno.game.timeup" has no digits there. I use it only where the text is active and the game has not reached time-up.

For coverage of the actions, I considered calling PressUntil once per key prefix, fifteen times. That would prove each action can be reached, but it skips every action in between without checking it. Instead, the new sweep test taps 600 times straight after the drop-in. Taps alternate between an action and idle, as PressUntil's own comment relies on. So on even taps (i of 0, 2, 4 and so on) AssertShowing must hold, and on odd taps AssertIdle must hold. Each shown action is matched against the same regex as the first test and must display text that differs from its key, and its number is recorded in a bool[15]. After 300 actions every slot must be true. This follows the counts array in the draw test: index by value, then check with All over the array.

The timer test scans the same way. It records rest after the 1.3 second drop-in, then taps 600 times and reads the Timer parent's activeSelf after every tap. If the text is showing and Action is 14, the timer must be active and the size must differ from rest. In every other state, including the idle face right after action 14 was tapped away at once, the timer must be hidden and the size back to rest. A flag records that action 14 appeared at least once, so the test cannot pass without ever reaching the interesting branch.

Here is an example. Say tap 0 shows "uno.game.action.14". The current suite asserts nothing about the immediate tap 1 that follows. Under the new test, tap 1 must show the idle face with the Timer parent inactive and sizeDelta equal to rest. If tap 2 then shows "uno.game.action.03", the timer must still be hidden and the size unchanged.

For the countdown, the existing EngineHost.Run(2.5f) becomes two runs of 1.25 seconds, and the fill must be strictly smaller after each. I chose 1.25 rather than finer steps so the check holds even if the fill updates in whole-second ticks. After the two steps the existing Assert.Equal(0.5f, ..., 1) still runs on the same 2.5 seconds of total time, so the later RunUntil window of 2.6 seconds keeps the same meaning.

The third test also gains two idle checks. The tap after time-up must return to the idle face before PressUntil looks for the next timer action. The cancelling tap two seconds into the countdown must also land on idle. The existing asserts after the cancel stay as they are: the timer is hidden, the size is at rest, and the key still reads "uno.game.action.14" after six more seconds. With the text inactive, that key check still shows that time-up never overwrote it.

PressUntil itself gains an AssertShowing after its loop. The loop stops either when the text is active with the wanted prefix, or after 400 taps. The existing StartsWith assert alone could pass on a stale key left in a hidden text, because the text keeps its last key when it hides. Requiring the text to be showing closes that gap, and the loop's comment becomes plural because two asserts now follow. The draw test's tap back to idle gets an AssertIdle as well, so each of its forty rounds really starts from the plain face, as its comment already claims.

On randomness: the sweep depends on the game's own picks. With fifteen actions and 300 picks, the chance of any one never appearing is tiny if picks are roughly even. That is the same kind of bound the draw test already accepts with forty rounds over six counts. If the game weights actions heavily this could be flaky, which would itself be worth knowing.

The header comment describes what the suite exercises, so it gains a sentence about the helpers and the two sweeps. Every call in the new code except Substring is one the file already makes: TestHost.Tap, EngineHost.Run, GetKey through Key, GetComponent<TextMeshProUGUI>, Assert.Matches and Linq's All. No new import is needed, and no field, Build step or existing assertion is weakened.

@@ -3,7 +3,9 @@
  * a direction pair, the button, its action text and a timer fill, then each test advances time
  * with EngineHost and taps with TestHost. Assertions check animations by name, which child of the
  * button is shown, and the localisation key and arguments on the action text. PressUntil keeps
- * tapping until the game's own choice lands on a wanted action.
+ * tapping until the game's own choice lands on a wanted action. AssertIdle and AssertShowing check
+ * which face of the button is up, and two sweep tests tap hundreds of times to see every action
+ * key resolve to text and to check the timer belongs to the timer action alone.
  */
 using System.Linq;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -50,14 +52,32 @@
 
     private string Key { get { return _text.GetKey(); } }
 
+    /// <summary> The two-digit number of the shown action, read from its key with any plural suffix ignored. </summary>
+    private int Action { get { return int.Parse(Key.Substring("uno.game.action.".Length, 2)); } }
+
+    /// <summary> Asserts the plain face is shown and the action text hidden. </summary>
+    private void AssertIdle()
+    {
+        Assert.False(_text.gameObject.activeSelf);
+        Assert.True(_button.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary> Asserts the action text is shown and the plain face hidden. </summary>
+    private void AssertShowing()
+    {
+        Assert.True(_text.gameObject.activeSelf);
+        Assert.False(_button.transform.GetChild(0).gameObject.activeSelf);
+    }
+
     /// <summary> Presses until the text shows an action whose key starts with the prefix. </summary>
     private void PressUntil(string prefix)
     {
         // Taps alternate between idle and an action, so an unwanted action is tapped away and the
-        // next tap picks again; 400 taps bound the loop, and the assert below fails if the prefix
+        // next tap picks again; 400 taps bound the loop, and the asserts below fail if the prefix
         // never showed.
         for (var i = 0; i < 400 && !(_text.gameObject.activeSelf && Key.StartsWith(prefix)); i++)
             TestHost.Tap(_button);
+        AssertShowing();
         Assert.StartsWith(prefix, Key);
     }
 
@@ -74,8 +94,7 @@
 
         TestHost.Tap(_button);
         Assert.True(TestHost.Playing("big_button_tap"));
-        Assert.True(_text.gameObject.activeSelf);
-        Assert.False(_button.transform.GetChild(0).gameObject.activeSelf);
+        AssertShowing();
         // Accepts action keys 00 through 14.
         Assert.Matches(@"^uno\.game\.action\.(0\d|1[0-4])", Key);
         // The shown text must differ from the key, so the key was resolved to a localised string.
@@ -85,8 +104,7 @@
         Assert.False(EngineHost.RunUntil(() => TestHost.Playing("big_button_idle"), 4f));
 
         TestHost.Tap(_button);
-        Assert.False(_text.gameObject.activeSelf);
-        Assert.True(_button.transform.GetChild(0).gameObject.activeSelf);
+        AssertIdle();
         Assert.True(EngineHost.RunUntil(() => TestHost.Playing("big_button_idle"), 3.1f));
     }
 
@@ -108,6 +126,7 @@
             Assert.Equal("Everyone draws " + n + (n > 1 ? " cards" : " card"), _text.GetComponent<TextMeshProUGUI>().text);
             // Back to idle so the next round starts from the plain face.
             TestHost.Tap(_button);
+            AssertIdle();
         }
         Assert.True(counts.Skip(1).All(c => c));
         Assert.False(counts[0]);
@@ -128,7 +147,13 @@
         Assert.True(TestHost.Playing("5_seconds_countdown"));
         // Compared to one decimal place: full at the start, half after 2.5 of the five seconds.
         Assert.Equal(1f, _timer.fillAmount, 1);
-        EngineHost.Run(2.5f);
+        // Two steps of 1.25 seconds; the fill must shrink across each one, not only overall.
+        for (var step = 0; step < 2; step++)
+        {
+            var before = _timer.fillAmount;
+            EngineHost.Run(1.25f);
+            Assert.True(_timer.fillAmount < before);
+        }
         Assert.Equal(0.5f, _timer.fillAmount, 1);
         // About 2.5 seconds remain, so 2.6 leaves a little slack.
         Assert.True(EngineHost.RunUntil(() => Key == "uno.game.timeup", 2.6f));
@@ -137,9 +162,11 @@
         Assert.Equal(rest, rect.sizeDelta);
 
         TestHost.Tap(_button);
+        AssertIdle();
         PressUntil("uno.game.action.14");
         EngineHost.Run(2f);
         TestHost.Tap(_button);
+        AssertIdle();
         Assert.False(_timer.transform.parent.gameObject.activeSelf);
         Assert.Equal(rest, rect.sizeDelta);
         // Well past five seconds with the key unchanged shows the tap cancelled the countdown
@@ -147,4 +174,58 @@
         EngineHost.Run(6f);
         Assert.Equal("uno.game.action.14", Key);
     }
+
+    [Fact]
+    public void EveryTapAlternatesFacesAndEveryActionKeyAppearsLocalised()
+    {
+        Build();
+        EngineHost.Run(1.3f);
+        AssertIdle();
+        // Indexed by action number; 300 actions over 600 taps are expected to show all fifteen.
+        var seen = new bool[15];
+        for (var i = 0; i < 600; i++)
+        {
+            TestHost.Tap(_button);
+            // Even taps show an action, odd taps return to the plain face.
+            if (i % 2 == 1)
+            {
+                AssertIdle();
+                continue;
+            }
+            AssertShowing();
+            Assert.Matches(@"^uno\.game\.action\.(0\d|1[0-4])", Key);
+            Assert.NotEqual(Key, _text.GetComponent<TextMeshProUGUI>().text);
+            seen[Action] = true;
+        }
+        Assert.True(seen.All(s => s));
+    }
+
+    [Fact]
+    public void OnlyTheTimerActionShowsTheTimerOrResizesTheTextEvenWhenTappedAwayAtOnce()
+    {
+        Build();
+        EngineHost.Run(1.3f);
+        var rect = (RectTransform)_text.transform;
+        var rest = rect.sizeDelta;
+        var timerShown = false;
+        for (var i = 0; i < 600; i++)
+        {
+            TestHost.Tap(_button);
+            var timer = _timer.transform.parent.gameObject.activeSelf;
+            if (_text.gameObject.activeSelf && Action == 14)
+            {
+                timerShown = true;
+                Assert.True(timer);
+                Assert.NotEqual(rest, rect.sizeDelta);
+            }
+            else
+            {
+                // Every other action and the idle face, including the one right after the timer
+                // action was tapped away before its countdown began.
+                Assert.False(timer);
+                Assert.Equal(rest, rect.sizeDelta);
+            }
+        }
+        Assert.True(timerShown);
+    }
 }
